When the DisableStrictSSL setting is changed, the whole config file is rewritten as one long line, and accented letters and characters such as & or ' in unrelated sections come back as \uXXXX sequences. The data is still equivalent, but a file that someone laid out by hand becomes hard to read, edit or compare.

After a change of the setting, the file should be indented with one property per line, and ordinary text in it should stay legible. Every stored value must parse to the same thing as before, the encoding must stay UTF-8 without a byte order mark, and a failed write must still leave the old file whole.

WriteDisableStrictSsl promises to preserve the other properties, and as far as parsed values go it does. What it does not preserve is the text. The tree goes to disk through root.ToJsonString() with no arguments, and that call has two defaults that suit data on a wire rather than a config file: no whitespace at all, and an encoder that escapes everything outside ASCII plus a handful of characters that matter in HTML. The setting is one boolean, yet changing it alters the look of every section in the file.

Take a file with a section "Site" holding "Name": "Büro & Lager", and the network section holding DisableStrictSSL as false, spread over several lines. Calling the method with true currently yields the single line {"Site":{"Name":"B\u00FCro \u0026 Lager"},"AppNetworkConfig":{"DisableStrictSSL":true}}. With the new output the same call gives eight lines, indented by two spaces per level, and the name still reads Büro & Lager. A missing file starts from an empty object, so today it becomes {"AppNetworkConfig":{"DisableStrictSSL":true}} on one line; it will become five lines with the section and its property each on their own.

Both halves need fixing together. Indentation alone would leave names and paths containing umlauts or apostrophes unreadable, and the encoder alone would leave one long line. JavaScriptEncoder.UnsafeRelaxedJsonEscaping is the library's own answer to the second half. Its name is a warning about putting the result inside a web page, where < and & need escaping; here the text only goes into a local JSON file, and quotes, backslashes and control characters are still escaped, so the output remains valid JSON. I want that explained next to the options, because the name will make the next reader pause.

The smallest route would be to pass a JsonSerializerOptions to ToJsonString. I prefer a Utf8JsonWriter with JsonWriterOptions, since indentation and encoder are purely writer concerns and no serializer configuration, such as a type resolver, then enters the picture. It also writes straight to the temp file instead of building the whole string first. The bytes stay UTF-8 without a byte order mark, which is what File.WriteAllText produces now.

The order of disposal matters. The writer buffers, so it has to be flushed before the stream closes, and the stream has to be closed before File.Move touches the temp file. Putting the two using declarations in a small method of their own settles both: the writer is disposed first, then the stream, and only then does control return to the move. If writing throws, the move is never reached and the original file is untouched, as it is today.

I considered detecting the previous layout and keeping single-line files on a single line. That would freeze exactly the files this method has already flattened, so I always indent instead, and such a file recovers the next time the setting really changes. A call that finds the value already up to date still writes nothing, so it does not reformat anything either. This is not a full round trip of the original text: a file indented with four spaces comes back with two, line breaks follow the writer's default, and a final newline is not kept. Some characters outside the basic plane, such as emoji, may still be escaped, which has to be checked. Going further would mean patching the text in place, which is far more machinery than one boolean deserves. The method's summary should state the resulting layout.

A test should write a multi-line file with a non-ASCII name and an ampersand in another section, change the setting, and check that the raw text contains the name literally, that the property sits on its own line, and that parsing gives the same other values. A second should cover a missing file, and a third should confirm that an up-to-date compact file keeps its exact bytes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -10,6 +11,15 @@
 {
     private const string NetworkConfigKey = "AppNetworkConfig";
     private const string DisableStrictSslKey = "DisableStrictSSL";
+
+    // Keeps the file readable and editable by hand. The default encoder turns non-ASCII letters and
+    // characters such as & and ' into \uXXXX sequences; the relaxed one leaves them as they are. Its
+    // "unsafe" refers to output embedded in a web page, which does not apply to a config file.
+    private static readonly JsonWriterOptions WriterOptions = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     private readonly string _path;
 
@@ -24,8 +34,10 @@
                : null;
 
     /// <summary>Writes <c>DisableStrictSSL</c> into the network-config section, preserving other properties
-    /// and leaving the file untouched when already up to date. The file is written to a temp file first and
-    /// then moved over the original. Throws if the file contains invalid JSON or cannot be written.</summary>
+    /// and leaving the file untouched when already up to date. A written file is always indented with one
+    /// property per line, whatever its layout was before, and non-ASCII text in it stays readable.
+    /// The file is written to a temp file first and then moved over the original. Throws if the file
+    /// contains invalid JSON or cannot be written.</summary>
     public void WriteDisableStrictSsl(bool disable)
     {
         // A missing or empty file starts from an empty object; invalid JSON throws here before
@@ -51,8 +63,19 @@
         string temp = _path + ".tmp";
         // Writing to a .tmp file and then moving it over the original means a failed write leaves
         // the old file whole.
-        File.WriteAllText(temp, root.ToJsonString());
+        Save(root, temp);
         File.Move(temp, _path, overwrite: true);
+    }
+
+    /// <summary>Writes <paramref name="root"/> to <paramref name="path"/> as indented UTF-8 JSON without a
+    /// byte order mark, replacing any existing file.</summary>
+    private static void Save(JsonObject root, string path)
+    {
+        // Disposal runs in reverse order: the writer flushes into the stream, then the stream closes.
+        // Both are done when this method returns, so the caller can move the file.
+        using var stream = File.Create(path);
+        using var writer = new Utf8JsonWriter(stream, WriterOptions);
+        root.WriteTo(writer);
     }
 
     /// <summary>The parsed file, or <c>null</c> when it does not exist or is empty. Invalid JSON throws.</summary>
